The quest lines screen forgets which tag the player is browsing. Someone who picks a tag such as EVENT, opens one of its quest lines and presses back lands on MAIN again and has to pick EVENT once more for every quest line they look at. The same happens whenever the quest lines arrive again while the screen is open. The tag the player chose should stay selected in both cases. If that tag no longer exists, MAIN should be selected as now. A freshly loaded screen should still start on MAIN, and so should every rebuild during the tutorial.

Every rebuild of the tag buttons ends the same way: the code walks _questLineTagButtons and clicks whichever button has a tag equal to "MAIN", ignoring case. Nothing in that step looks at what was selected before, and nothing records it. The comment on OnQuestPanelBackButtonClicked says as much: the list ends up filtered by MAIN again whenever that tag exists. The back button of the quests panel is wired to that method, so each trip into a quest line costs the player their tag.

Take quest lines that give the buttons MAIN and EVENT. The player clicks EVENT, opens a quest line, and goes back. Under the present lines the loop finds MAIN, clicks it, and the tiles are filtered by MAIN. With the new lines the remembered tag is "EVENT", the lookup returns the EVENT button, and that button is the one clicked, so the player sees the list they left.

The natural place to record the choice is OnTagButtonClicked. A tag button calls it with its own Tag, and the automatic click at the end of a rebuild goes through the button's OnButtonClicked, so it probably reaches the same method. One assignment to _selectedTag there covers both a player's click and a default selection, and the field always names the tag the tiles were last filtered by.

I considered having the back handler skip rebuilding the tag buttons altogether, which would leave the selection standing on its own. That would only cover the back button, though, and the buttons would go stale if the quest lines had changed in the meantime. It would also do nothing for a repeated quest-lines event, which goes through PopulateTags as well. Keeping the rebuild and changing only which button gets clicked serves both paths with one rule.

I also want the restored selection to go through OnButtonClicked rather than setting the filter directly. The button marks itself selected after it notifies the view, so clicking it keeps the highlighted button and the displayed tiles in step. Calling the filter alone would rebuild the right tiles but leave no button looking selected.

The remembered tag may vanish between rebuilds. If the player was on EVENT and the new data only has MAIN, the lookup finds no EVENT button and falls through to the default, exactly the outcome of today. That default click then overwrites _selectedTag, so the screen does not jump back to EVENT if it reappears later. If neither the remembered tag nor MAIN is present, nothing is clicked and the tiles stay unfiltered, as the PopulateTags comment already describes.

The two comparisons differ on purpose. The remembered tag came straight from a button, and OnTagButtonClicked already compares tags exactly when it unselects the others, so an exact match is right for it. The default keeps its case-insensitive match. The present loop clicks every match in turn, so with both "MAIN" and "Main" among the tags the later one ends up selected. Using LastOrDefault gives that same final selection with a single click.

The tutorial needs care. The view has a highlight for it that is probably placed on the first quest-line tile, so a different filter could put it over a quest line the tutorial does not mean. I therefore ignore the remembered tag while _ftueController.TutorialIsInProgress is true and let MAIN win, which is what players in the tutorial get now. The tag they click by hand still filters as before; only the automatic selection after a rebuild is affected.

The lifetime of the choice should be one load of the screen. OnLoad already creates a fresh button list, and a view instance may be loaded more than once, so I clear _selectedTag there. It has to happen before the quest lines are requested, because the controller might raise its event straight away from that call; clearing it afterwards could erase the selection the event just made. Saving the tag between sessions would be a larger decision, and nothing here calls for it.

A test should pin down a few outcomes: selecting EVENT and going back leaves EVENT selected with its tiles shown; a second quest-lines event while on EVENT does the same; a second event without EVENT selects MAIN; going back during the tutorial selects MAIN; and a new load starts on MAIN even if the previous one ended on EVENT. The signatures of OnTagButtonClicked and OnQuestPanelBackButtonClicked stay the same, so the callers need no change. The comments that promise an unconditional click on MAIN do become false, so the file header and the ones on the back handler and PopulateTags have to be reworded too.

@@ -2,8 +2,9 @@
  * Screen that switches between a tiled list of quest lines and the tiled quests of a single quest
  * line. OnLoad subscribes to the mission controller's quest-lines event and three signals,
  * requests the quest lines, and may cache a quest-line id. When quest lines arrive, tiles are
- * built, and tag buttons are rebuilt with "MAIN" clicked, which re-filters the tiles. The cached
- * details request is then fired once, followed by a tutorial hook signal.
+ * built, and tag buttons are rebuilt with the last selected tag clicked, or "MAIN" when there is
+ * none, which re-filters the tiles. The cached details request is then fired once, followed by a
+ * tutorial hook signal.
  * ShowQuestLineDetailsSignal, from nodes or from the cached id, switches to the quests panel, and
  * the back button rebuilds the quest-line panel. OnDispose removes every subscription OnLoad adds.
  */
@@ -54,6 +55,15 @@
         private List<string> _tags;
         private List<QuestlineTagButton> _questLineTagButtons;
         /// <summary>
+        /// Tag selected when the player has not chosen another one. Matched case-insensitively.
+        /// </summary>
+        private const string DefaultTag = "MAIN";
+        /// <summary>
+        /// Tag of the last clicked tag button, or null when none was clicked since OnLoad. It
+        /// survives rebuilds of the tag buttons, so the player's choice can be restored.
+        /// </summary>
+        private string _selectedTag;
+        /// <summary>
         /// One list, created in Construct and passed to both tile managers' Initialize. The
         /// tutorial highlight reads its first element right after quest-line setup.
         /// </summary>
@@ -87,6 +97,9 @@
             base.OnLoad();
             
             _questLineTagButtons = new List<QuestlineTagButton>();
+            // Each load starts on the default tag. Cleared before the quest lines are requested,
+            // so a selection made by their arrival is kept.
+            _selectedTag = null;
             _missionController.OnQuestLinesReceived += MissionController_OnQuestLinesReceived;
             _signalBus.Subscribe<ShowQuestLineDetailsSignal>(OnShowQuestLineDetailsSignalReceived);
             _signalBus.Subscribe<FocusToQuestNodeSignal>(OnFocusToQuestNodeSignalReceived);
@@ -133,8 +146,8 @@
 
         /// <summary>
         /// Rebuilds from the controller's current QuestLines rather than from any filtered subset.
-        /// PopulateTags then re-clicks "MAIN", so the list ends up filtered by that tag again when
-        /// it exists.
+        /// PopulateTags then re-clicks the tag the player had selected, so the list ends up
+        /// filtered the way it was left. See FindTagButtonToSelect for the fallback to "MAIN".
         /// </summary>
         public void OnQuestPanelBackButtonClicked()
         {
@@ -148,10 +161,13 @@
 
         /// <summary>
         /// Called by a tag button before it marks itself selected. Only the other buttons are
-        /// unselected here, then the quest-line tiles are cleared and rebuilt for the tag.
+        /// unselected here, then the quest-line tiles are cleared and rebuilt for the tag. The tag
+        /// is remembered for the next rebuild of the tag buttons.
         /// </summary>
         public void OnTagButtonClicked(string tag)
         {
+            _selectedTag = tag;
+
             foreach (QuestlineTagButton tagButton in _questLineTagButtons)
             {
                 if (tagButton.Tag != tag)
@@ -273,9 +289,9 @@
 
         /// <summary>
         /// Rebuilds the tag buttons from scratch. Distinct keeps the first-seen order: lines tagged
-        /// [MAIN, EVENT] and [EVENT] give buttons MAIN, EVENT. "MAIN" is then clicked, matched
-        /// case-insensitively. If no tag matches, no button is selected and the tiles remain the
-        /// unfiltered set.
+        /// [MAIN, EVENT] and [EVENT] give buttons MAIN, EVENT. The button chosen by
+        /// FindTagButtonToSelect is then clicked. If there is none, no button is selected and the
+        /// tiles remain the unfiltered set.
         /// </summary>
         private void PopulateTags(List<QuestLineData> questLines)
         {
@@ -301,14 +317,33 @@
             }
 
             
-            // Click "MAIN" button.
-            foreach (var tagButton in _questLineTagButtons)
-            {
-                if (tagButton.Tag.Equals("MAIN", StringComparison.OrdinalIgnoreCase))
-                {
-                    tagButton.OnButtonClicked();
-                }
-            }
+            // Clicking the button also marks it selected and re-filters the tiles.
+            var tagButtonToSelect = FindTagButtonToSelect();
+            if (tagButtonToSelect != null)
+            {
+                tagButtonToSelect.OnButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the remembered tag if it still exists, otherwise the default tag's
+        /// button, otherwise null. During the tutorial the remembered tag is ignored, so the
+        /// tutorial always continues on the default tag.
+        /// </summary>
+        private QuestlineTagButton FindTagButtonToSelect()
+        {
+            if (_selectedTag != null && !_ftueController.TutorialIsInProgress)
+            {
+                var rememberedTagButton = _questLineTagButtons.FirstOrDefault(x => x.Tag == _selectedTag);
+                if (rememberedTagButton != null)
+                {
+                    return rememberedTagButton;
+                }
+            }
+
+            // If tags differ only by case, the last one wins.
+            return _questLineTagButtons.LastOrDefault(
+                x => x.Tag.Equals(DefaultTag, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
